Applying a search configuration does not check the names it refers to until it is already changing the server. If a rule names a managed property that does not exist, a scope marked for replacement has already been deleted when the failure comes. If a display group names an unknown scope, every search scope has already been written. One typing mistake can thus cost a site a working scope. Such a configuration should be refused before anything is changed, with one error that lists every missing managed property and display scope. Valid configurations should apply as they do today.

The trouble is one of ordering. Configure calls AddSearchScopes and then AddDisplayGroups, and each of them looks names up at the moment it needs them. Nothing reads the configuration as a whole first, so a bad name in the last entry is discovered only after every entry before it has taken effect.

The worst case sits in AddRulesToScope. For a PropertyQuerySearch rule it builds a Schema, takes AllManagedProperties and indexes it with rule.PropertyName, and only then creates the rule. By that time AddSearchScope has the scope in hand, and its own comment says that with Replace set the old scope is deleted so that a fresh one is created. A lookup that fails there leaves the fresh scope without that rule, and the old one is gone.

Take a scope called News with Replace set and one property rule that names Autor where Author is meant. Under the present lines the old News is deleted, a new News takes its place, and then properties["Autor"] is evaluated. Whether the indexer throws or hands back null I cannot tell from the code. A null would probably make CreatePropertyQueryRule fail instead. Either way StartCompilation and Update are never reached for that scope.

With the lookups moved ahead of the writes, the same input gives an ApplicationException whose text contains "Scope 'News': managed property 'Autor' could not be looked up", and the News scope that was there before is untouched. The person who wrote the file corrects one word and runs it again, with nothing to repair on the server.

The second case is a display group. Its loop calls GetSharedScope or GetScope for each listed scope. Suppose a group called Dropdown lists a site scope Archive that neither the configuration nor the site has. At present all configured scopes are written before that lookup fails. Afterwards the message names Dropdown and Archive together, and no scope has been written.

I split the work into resolving and writing. Resolving turns each SearchScope into a small ScopePlan that holds the definition, its SearchContext and the managed properties found for its rules. Writing takes the plan and does no name lookup for rules. I prefer this to a separate validation pass that throws its results away, because then the check and the write could drift apart and each property would be fetched twice.

Another route is to roll back on failure: catch the exception, delete what was created and restore what was deleted. I reject it. A deleted scope would have to be rebuilt from a copy of its rules and display group memberships, and the rollback could itself fail halfway. Reading first needs none of that, since the lookups change nothing.

Display scopes need more care than properties, because a group may legitimately refer to a scope that the same configuration is about to create. Asking the server about such a scope during the check would refuse a perfectly good first run. So I first compare the display scope with the planned scopes, by name and by whether it is shared, and ask the server only about the rest.

That name comparison ignores case. I do not know whether the server tells News from news, and if it does not, a strict comparison could reject a file that works now. The loose one errs towards letting the write go ahead, where the server has the final word. In the same spirit, the check treats any display scope type other than Shared as a site scope, which matches the branch in the loop.

The lookup for a display scope should exist once, so that the check and the loop cannot disagree on which URL is used. I move the branch into FindDisplayScope, which still uses site.RootWeb.Url for site scopes, and the loop calls it. The check catches an exception from this lookup and puts its message in the list, because the cause may be something other than a missing scope, such as denied access.

Errors that concern the context rather than a name stay as they are. The null test on newScope and the "Error creating search context" exception move into the resolving step with the same types and texts. They are thrown at once and not gathered, since without a context no further lookup for that scope means anything. The gain is that they too now arrive before the first write.

Two things are deliberately not covered. A display scope that is shared and configured passes the check, yet could still be missing later if the site's own context belongs to a different provider from the one the shared scope was created in. And I do not judge rule URLs, because I cannot say what CreateUrlRule accepts. A rule type the switch does not handle is still passed over in silence.

For callers, the feature code that builds the helper, calls Deserialize and passes the result to Configure needs no change, because the signatures stay. What it can notice is the exception type: a missing name now gives an ApplicationException in place of whatever the lookup throws. Contexts are also obtained for all scopes up front. Each scope still gets a new Scopes object when it is written, so it should see the scopes written before it, though this deserves a check on a real farm.

Tests should pin down that a configuration with one bad property and one bad display scope produces a single exception naming both, and that an existing scope with Replace set survives it. They should also show that a group listing a scope from the same configuration passes on an empty site, that a group listing an already existing scope passes, and that a valid file still gives the same scopes, rules and default as before. All of this needs a SharePoint site, so these are integration tests.

@@ -1,12 +1,15 @@
 /*
  * Reads an XML search configuration file, substitutes the site URL placeholder, deserializes it,
  * and then creates search scopes with their rules and site display groups through the SharePoint
- * search administration API. Configure handles scopes first and display groups second, so a
+ * search administration API. Configure begins by looking up the managed properties named by rules
+ * and the scopes named by display groups, and changes nothing if any of them is missing. It then
+ * handles scopes first and display groups second, so a
  * display group can find scopes created from the same configuration. Each scope is resolved
  * against either the site's server context or the named shared services provider, chosen by its
  * type. The site and SSP name are fixed at construction and used by every method.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.Office.Server;
 using Microsoft.Office.Server.Search.Administration;
@@ -28,6 +31,26 @@
         readonly SPSite site;
 
         /// <summary>
+        /// A configured scope together with everything that is looked up before it is written.
+        /// </summary>
+        class ScopePlan
+        {
+            public readonly SearchScope Definition;
+            public readonly SearchContext Context;
+            /// <summary>
+            /// Holds an entry for each property query rule; other rule types have none.
+            /// </summary>
+            public readonly Dictionary<SearchRule, ManagedProperty> Properties;
+
+            public ScopePlan(SearchScope definition, SearchContext context)
+            {
+                Definition = definition;
+                Context = context;
+                Properties = new Dictionary<SearchRule, ManagedProperty>();
+            }
+        }
+
+        /// <summary>
         /// Neither argument is checked here; GetSearchContext checks the one that each scope type
         /// needs.
         /// </summary>
@@ -83,9 +106,9 @@
         /// Appends each rule to the scope's rule collection; a rule type not handled by the switch
         /// is skipped without error.
         /// </summary>
-        static void AddRulesToScope(Scope scope, SearchRulesCollection rules, SearchContext context)
-        {
-            foreach (SearchRule rule in rules)
+        static void AddRulesToScope(Scope scope, ScopePlan plan)
+        {
+            foreach (SearchRule rule in plan.Definition.Rules)
             {
                 switch (rule.RuleType)
                 {
@@ -93,12 +116,8 @@
                         scope.Rules.CreateAllContentRule();
                         break;
                     case RuleType.PropertyQuerySearch:
-                        // The managed property is looked up by name in the schema of the same
-                        // search context that owns the scope.
-                        Schema schema = new Schema(context);
-                        var properties = schema.AllManagedProperties;
-                        var managedProperty =  properties[rule.PropertyName];
-                        scope.Rules.CreatePropertyQueryRule(rule.Behaviour, managedProperty, rule.Value); 
+                        // ResolveScope has already found the managed property.
+                        scope.Rules.CreatePropertyQueryRule(rule.Behaviour, plan.Properties[rule], rule.Value);
                         break;
                     case RuleType.UrlSearch:
                         scope.Rules.CreateUrlRule(rule.Behaviour, rule.UrlType, rule.Url);  
@@ -138,16 +157,56 @@
         }
 
         /// <summary>
-        /// Finds or creates the scope, adds its rules, then starts compilation and saves.
-        /// </summary>
-        void AddSearchScope(SearchScope newScope)
+        /// The managed property is looked up by name in the schema of the same search context that
+        /// owns the scope. If it is missing, a problem is recorded and null is returned.
+        /// </summary>
+        static ManagedProperty FindManagedProperty(SearchContext context, string propertyName, string scopeName, List<string> problems)
+        {
+            Schema schema = new Schema(context);
+            var properties = schema.AllManagedProperties;
+            string problem = "Scope '" + scopeName + "': managed property '" + propertyName + "' could not be looked up";
+
+            try
+            {
+                var managedProperty = properties[propertyName];
+                if (managedProperty == null) problems.Add(problem);
+                return managedProperty;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(problem + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the scope needs without changing anything. A missing context throws at
+        /// once; missing managed properties are collected in problems.
+        /// </summary>
+        ScopePlan ResolveScope(SearchScope newScope, List<string> problems)
         {
             if (newScope == null) throw new ArgumentNullException("newScope");
 
             var searchContext = GetSearchContext(newScope.Type);
             if (searchContext == null) throw new ApplicationException("Error creating search context");
 
-            var scopes = new Scopes(searchContext);
+            var plan = new ScopePlan(newScope, searchContext);
+            foreach (SearchRule rule in newScope.Rules)
+            {
+                if (rule.RuleType == RuleType.PropertyQuerySearch)
+                    plan.Properties[rule] = FindManagedProperty(searchContext, rule.PropertyName, newScope.Name, problems);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Finds or creates the scope, adds its rules, then starts compilation and saves.
+        /// </summary>
+        void AddSearchScope(ScopePlan plan)
+        {
+            SearchScope newScope = plan.Definition;
+
+            var scopes = new Scopes(plan.Context);
             var existingScope = GetSearchScope(scopes, newScope.Name, site.Url, newScope.Type);
 
             // With Replace set, the old scope is deleted so a fresh one is created; otherwise the
@@ -168,7 +227,7 @@
 
             // Rules are added before compilation starts so that they are part of the compiled
             // scope.
-            AddRulesToScope(existingScope, newScope.Rules, searchContext);
+            AddRulesToScope(existingScope, plan);
 
             scopes.StartCompilation();
             scopes.Update();
@@ -177,11 +236,11 @@
         /// <summary>
         /// Scopes are processed in list order; an exception stops the remaining ones.
         /// </summary>
-        void AddSearchScopes(SearchScopeCollection collection)
-        {
-            foreach (SearchScope scope in collection)
-            {
-                AddSearchScope(scope);
+        void AddSearchScopes(List<ScopePlan> plans)
+        {
+            foreach (ScopePlan plan in plans)
+            {
+                AddSearchScope(plan);
             }
         }
 
@@ -197,6 +256,64 @@
                     return group;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Used both by the check and when the display group is written, so that the two look in
+        /// the same place.
+        /// </summary>
+        Scope FindDisplayScope(Scopes scopes, DisplayScope displayScope)
+        {
+            //if the scope is shared, find it in the shared scopes
+            if (displayScope.Type == ScopeType.Shared)
+                return scopes.GetSharedScope(displayScope.Name);
+
+            // Site scopes are looked up under the root web URL.
+            return scopes.GetScope(new Uri(site.RootWeb.Url), displayScope.Name);
+        }
+
+        /// <summary>
+        /// True if the configuration itself provides the scope. Case is ignored, so that a
+        /// difference in case is left for the server to judge.
+        /// </summary>
+        static bool IsPlanned(DisplayScope displayScope, List<ScopePlan> plans)
+        {
+            bool shared = displayScope.Type == ScopeType.Shared;
+            foreach (ScopePlan plan in plans)
+            {
+                bool planShared = plan.Definition.Type == ScopeType.Shared;
+                if (planShared == shared && string.Equals(plan.Definition.Name, displayScope.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem for each display scope that is neither planned nor already on the
+        /// server. Nothing is changed.
+        /// </summary>
+        void CheckDisplayGroups(DisplayGroupCollection groups, List<ScopePlan> plans, List<string> problems)
+        {
+            foreach (DisplayGroup group in groups)
+            {
+                Scopes scopes = new Scopes(GetSearchContext(ScopeType.Site));
+
+                foreach (DisplayScope displayScope in group.DisplayScopes)
+                {
+                    // A planned scope may not exist yet, so the server is not asked about it.
+                    if (IsPlanned(displayScope, plans)) continue;
+
+                    string problem = "Display group '" + group.Name + "': scope '" + displayScope.Name + "' could not be looked up";
+                    try
+                    {
+                        if (FindDisplayScope(scopes, displayScope) == null) problems.Add(problem);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(problem + ": " + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -224,14 +341,7 @@
             foreach (DisplayScope displayScope in group.DisplayScopes)
             {
                 
-                // Site scopes are looked up under the root web URL.
-                Scope currentScope = null;
-
-                //if the scope is shared, find it in the shared scopes
-                if (displayScope.Type == ScopeType.Shared)
-                    currentScope = scopes.GetSharedScope(displayScope.Name);
-                else // get it from the site
-                currentScope = scopes.GetScope(new Uri(site.RootWeb.Url), displayScope.Name);
+                Scope currentScope = FindDisplayScope(scopes, displayScope);
 
                 // Add the scope to the display group. 
                 if (!displayGroup.Contains(currentScope))
@@ -260,11 +370,26 @@
 
 
         /// <summary>
-        /// Scopes must exist before display groups reference them, hence this order.
+        /// Looks up every referenced name first and throws one exception listing all that are
+        /// missing, before anything is changed. Scopes must exist before display groups reference
+        /// them, hence the order of the writes.
         /// </summary>
         public void Configure(SearchConfiguration searchConfiguration)
         {
-            AddSearchScopes(searchConfiguration.SearchScopes);
+            var problems = new List<string>();
+            var plans = new List<ScopePlan>();
+
+            foreach (SearchScope scope in searchConfiguration.SearchScopes)
+            {
+                plans.Add(ResolveScope(scope, problems));
+            }
+            CheckDisplayGroups(searchConfiguration.DisplayGroups, plans, problems);
+
+            if (problems.Count > 0)
+                throw new ApplicationException("The search configuration was not applied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+
+            AddSearchScopes(plans);
             AddDisplayGroups(searchConfiguration.DisplayGroups);
         }
 
